The copy routine asks the same question about the destination twice when working out member and library, and buries the source library's assignment under two nested conditions. Make both decisions read as single decisions, so they cannot drift apart, with copy behaviour unchanged.

The member and the library are two halves of one decision: is the destination a table or something else? Today each half compares `m_DestDecoder.Type` with `DNADecoder.eTypes.table` for itself. If someone later widens one comparison and forgets the other, the pair stops matching, and a source name could be combined with the wrong library. The source library step has a milder form of the same awkwardness: a null check wraps an `IsAssigned` check, with nothing else in the outer block, so one condition is spread over two levels.

I evaluate the destination question once, into a local boolean with a descriptive name, and let both conditional expressions use it. An if/else that sets both variables would also work, but it needs separate declarations and more lines for two simple choices. A helper method seems too much for a question asked only here. For the library, a single condition joined with `&&` says everything the nesting says, and the comment about assigning first can sit above it.

The results stay the same. With source SALES and a table destination WORK, the present lines give member SALES and library WORK; the new ones compute true once and give the same pair. With a non-table destination SALES2 whose library property is WORK, both versions give SALES2 and WORK, and `GetProperty` is still called for the library only in that case. The one difference is that `Type` is read once instead of twice, which is probably harmless for a decoder property.

The order of the library checks matters: `sourceLibrary` comes from an `as` cast and can be null, so the null test has to come first for `&&` to protect the `IsAssigned` read. A null library still skips assignment, an assigned one is left alone, and an unassigned one gets `Assign()` before the destination object is created. Tests should pin down those three cases along with the two destination shapes.

@@ -114,8 +114,9 @@
                     // destination name as the library. Example: source SALES onto table
                     // destination WORK gives WORK.SALES. Any other destination supplies both:
                     // destination SALES2 with library property WORK gives WORK.SALES2.
-                    string member = m_DestDecoder.Type == DNADecoder.eTypes.table ? m_srcDecoder.Name : m_DestDecoder.Name;
-                    string library = m_DestDecoder.Type == DNADecoder.eTypes.table ? m_DestDecoder.Name : m_DestDecoder.GetProperty(DNADecoder.eProperties.library);
+                    bool destinationIsTable = m_DestDecoder.Type == DNADecoder.eTypes.table;
+                    string member = destinationIsTable ? m_srcDecoder.Name : m_DestDecoder.Name;
+                    string library = destinationIsTable ? m_DestDecoder.Name : m_DestDecoder.GetProperty(DNADecoder.eProperties.library);
                     
                     // The member is passed as both the name and the label argument.
                     GARRETRA.Shared.AddIns.ISASTaskDataDescriptor dataDescriptor =
@@ -131,13 +132,10 @@
                     if (_project.CloseOutputDataAtThisLocation(dataDescriptor))
                     {
                         Library sourceLibrary = m_srcDecoder.CreateParentObject() as Library;
-                        if (sourceLibrary != null)
+                        // The source's parent library is assigned first if it is not already.
+                        if (sourceLibrary != null && !sourceLibrary.IsAssigned)
                         {
-                            // The source's parent library is assigned first if it is not already.
-                            if (!sourceLibrary.IsAssigned)
-                            {
-                                sourceLibrary.Assign();
-                            }
+                            sourceLibrary.Assign();
                         }
                         Base destination = m_DestDecoder.CreateObject() as Base;
 
